While the host scan runs, the dialog looks idle. The refresh button can still be pressed, but the press is silently ignored. The add-IP and delete-IP buttons also stay active. Any change they make rewrites the stored IP list, but the scan already running never sees it: an added address is not scanned, and a deleted one still produces rows. The dialog should show plainly that a scan is in progress and block these three actions until the scan has finished. Choosing an already listed folder and cancelling should stay possible throughout.

Today a refresh click goes to m_ls_sonar. That method asks Check_RunningThread whether an earlier worker is still alive and only starts a new scan when none is. A second click during a scan therefore falls through with no message, no change to the button and no sign that anything is happening, apart from the progress bar moving. From the user's side the click is simply lost, and the comment on m_TBtnUpdateDetectedList_Click admits as much.

The IP buttons are the worse part. At its very start the worker reads the stored addresses into its own readdata list through its private DataList. It walks that snapshot for the rest of the scan: once in the per-IP phase, and again to skip known hosts in the alive-host phase. m_TBtnAddIp_Click and m_TBtnDeleteIp_Click both end in m_IpReWrite, which writes the stored list straight away, and they work whether or not a scan is running.

Say the user adds 192.168.0.20 while the scan is in its per-IP loop. The address is saved and shown in the target list, but readdata does not contain it. It is only scanned if the broadcast happens to find that host. The reverse case is similar: delete an address mid-scan and the worker still scans it, reports it in ErrorIP if it fails, and shows its folders. The list and the results then disagree.

I want the dialog to have an explicit scanning state. While it lasts, the refresh, add-IP and delete-IP buttons are disabled. The title shows a wait text and the cursor shows background work. When the worker has ended, everything goes back to normal. The select and cancel buttons stay enabled on purpose.

Select only works on rows already in m_listHostFolder. m_NasList_Update fills that list batch by batch on the UI thread, so picking a row shown early in a long scan is valid. Cancel leads into m_FormClose_Click, which already handles a close during a scan: it clears the events, drops Thread_flag, sets Close_flag and shows the wait dialog. I do not want to touch that path.

Entering the state is easy. m_ls_sonar runs on the UI thread and knows exactly when it starts a worker, so it switches into the scanning state just before Start_UpdateThread. Leaving the state is the harder half. Sonar_Control_Discover_Share has many exits: the normal end, where it nulls the events and clears Thread_flag, plus several early returns whenever Thread_flag has gone false. The early returns happen in the per-IP loop, after the broadcast, and in the alive-host loop.

One way out is to wrap the worker in a try/finally and invoke back to the UI thread in the finally block. It looks direct, but it has a race. The invoke runs while the thread is still alive, because it has not returned yet. The buttons would come back on while Check_RunningThread still reports the thread as running. A user quick enough to click refresh right then would hit the old silent ignore again, now on a button that looks ready.

The form already has a better place for this. checkTimer is enabled in the constructor and, by the comment there, ticks every 1000 ms for the life of the dialog. Today timer_Tick does work only when Close_flag is set. It calls Check_RunningThread, which treats only Stopped and Suspended as idle, and does its close work once the worker is really gone.

Leaving the scanning state belongs in the same poll. When the dialog is marked as scanning, Close_flag is not set, and Check_RunningThread returns false, the tick restores the buttons, title and cursor. Because Check_RunningThread has already said the thread is done, the next refresh click is accepted by m_ls_sonar. There is no cross-thread call to add, and every way the worker can stop is covered, not just the normal end. The cost is a delay of at most one tick before the buttons come back, which is fine after a network scan.

The state needs its own flag next to Thread_flag and Close_flag. I cannot reuse Thread_flag for the UI side. The worker clears it at its normal end, and the close handler clears it too, so it answers "should the worker go on", not "is the toolbar disabled". Reading the Enabled property of a button back as state would also work, but a plain bool in the same style as the other flags is clearer. It is set and read only on the UI thread: in m_ls_sonar, in the new state method and in timer_Tick.

That method does the whole switch in one place. It sets the three toolbar buttons' Enabled to the opposite of scanning. It rebuilds the title from the "TitleReplicationTarget" key, exactly as the constructor does. While scanning, the title gets " - " and the "Status_PleaseWait" text on the end, a key the close handler already uses for the wait dialog. The form cursor becomes Cursors.AppStarting during the scan and Cursors.Default afterwards. AppStarting rather than WaitCursor is deliberate: the dialog still takes input for select and cancel, and a full wait cursor would suggest it does not.

On the close path, timer_Tick keeps Close_flag first. If the dialog is being closed during a scan, the tick behaves exactly as now: it stops the timer, closes waitDlg and closes the form. The restore branch is an else, so a closing form never has its buttons turned back on. If the form is closed while idle, the close handler still stops the timer as before, and the scanning flag is already false. The constructor comment says the timer only works after a close during a scan, which stops being true, so I reword it. The comment on m_TBtnUpdateDetectedList_Click changes too, because the button is now disabled rather than silently ignored.

Modal message boxes during the scan need a check. The worker shows MessageBox through this.Invoke after a failed broadcast and for the collected ErrorIP list. The UI thread's modal loop still delivers timer ticks then, but Check_RunningThread returns true because the worker is blocked in Invoke, not stopped. The state stays on until the user dismisses the box and the thread finishes, which is what I want. Right after Start_UpdateThread the thread may be briefly Unstarted, which Check_RunningThread also counts as running, so no tick can restore the state too early.

A test should pin down several things. Pressing refresh disables refresh, add-IP and delete-IP and changes the title. Select and cancel stay enabled during the scan. Within a tick after the worker's normal end, the buttons return and the title is back to the plain translated text. Closing during a scan still shows the wait dialog and closes the form once the thread stops, without the restore branch running. A second refresh after the restore really starts a new scan, since Check_RunningThread already sees the old thread as stopped.

@@ -134,6 +134,12 @@
         /// only while it is true.
         /// </summary>
         bool   Close_flag;
+        /// <summary>
+        /// True from the start of a scan until timer_Tick sees the worker thread stopped. Read and
+        /// written only on the UI thread; while it is true the refresh, add and delete buttons are
+        /// disabled.
+        /// </summary>
+        bool   Scan_flag;
         /// <summary>
         /// Created anew for each scan in m_ls_sonar, so it exists whenever the close handler finds
         /// a running thread and shows it.
@@ -170,8 +176,9 @@
             this.m_BtnCancel.Text    = this.cLanguage.GetLangText("Button_Cancel");
             //check Timer
             this.checkTimer.Enabled = true;
-            // The timer enabled just above ticks every 1000 ms for the whole life of the dialog,
-            // but it only does work after a close that happened during a scan.
+            // The timer enabled just above ticks every 1000 ms for the whole life of the dialog.
+            // It does work only after a scan has ended, to hand the toolbar back to the user, and
+            // after a close that happened during a scan.
             this.ResumeLayout(false);
             #endregion
         }
@@ -267,7 +274,8 @@
         /// </summary>
         private void m_TBtnUpdateDetectedList_Click(object sender, EventArgs e)
         {
-            // Does nothing if a scan is already running.
+            // The button is disabled while a scan runs, and m_ls_sonar still ignores a second
+            // start as a safety net.
             m_ls_sonar();
         }
 
@@ -284,6 +292,9 @@
                 // just one handler per scan.
                 CleanEvent += new UpdateEventHandler(this.m_NasList_Clean);
                 UpdateEvent += new UpdateEventHandler(this.m_NasList_Update);
+                // Shows the scan as running before the worker starts; timer_Tick ends this state
+                // once the thread has stopped.
+                SetScanState(true);
                 Start_UpdateThread();
             }
         }
@@ -463,6 +474,33 @@
                 { threadRun = true; }
             }
             return threadRun;
+        }
+
+        /// <summary>
+        /// Switches the dialog between scanning and idle. While scanning, the refresh, add and
+        /// delete buttons are disabled, so the stored IP list cannot change under a running scan,
+        /// and the title and cursor show that work is in progress. The select and cancel buttons
+        /// stay usable. Must be called on the UI thread.
+        /// </summary>
+        private void SetScanState(bool scanning)
+        {
+            this.Scan_flag = scanning;
+
+            this.m_TBtnUpdateDetectedList.Enabled = !scanning;
+            this.m_TBtnAddIp.Enabled              = !scanning;
+            this.m_TBtnDeleteIp.Enabled           = !scanning;
+
+            if (scanning)
+            {
+                this.Text   = this.cLanguage.GetLangText("TitleReplicationTarget") + " - "
+                            + this.cLanguage.GetLangText("Status_PleaseWait");
+                this.Cursor = Cursors.AppStarting;
+            }
+            else
+            {
+                this.Text   = this.cLanguage.GetLangText("TitleReplicationTarget");
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -670,8 +708,10 @@
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Polls once per second after a close during a scan. When the thread has stopped, it
-            // turns the timer off, closes the wait dialog and closes this form again.
+            // Polls once per second. After a close during a scan, it turns the timer off, closes
+            // the wait dialog and closes this form again once the thread has stopped. Otherwise,
+            // once a scan's thread has stopped, it hands the toolbar back to the user; waiting for
+            // Stopped means the next refresh click is never ignored by m_ls_sonar.
             if (Close_flag == true) {
                 Boolean checkThread = Check_RunningThread();
                 if (checkThread == false) {
@@ -679,6 +719,11 @@
                     this.waitDlg.Close();
                     this.Close();
                 }
+            } else if (Scan_flag == true) {
+                Boolean checkThread = Check_RunningThread();
+                if (checkThread == false) {
+                    SetScanState(false);
+                }
             }
         }
         #endregion
